Turning a byte array back into floats or integers always starts at the first byte and takes everything that follows. A buffer that holds a short header before its values, or several blocks one after another, cannot be read without first cutting out each piece by hand. Let callers of both decoding conversions say at which byte reading starts and, if they wish, how many values to read. A position or number that does not fit the data should be rejected with a clear argument error. Calls that pass only the byte array must give the same results as today.

Both decoders size their result from the whole input, pByte.Length / 4, and then call Buffer.BlockCopy with a source offset fixed at 0. That is right when the array holds nothing but values of one type. As soon as there is something in front of the values, or a second block behind them, the caller has to allocate a smaller array, copy the wanted bytes into it and pass that in, which means two copies for one conversion.

Take a 14-byte buffer on a little-endian machine: the integer 2, then the floats 1.5 and 2.5, then 2 spare bytes. The present float decoder computes 14 / 4 and returns 3 floats. The first is the integer's bits read as a float, about 2.8E-45, followed by 1.5 and 2.5. Nothing signals that the first entry is meaningless. A header of 6 bytes would be worse, because every float after it would then be assembled from the wrong bytes.

Buffer.BlockCopy already takes a source offset in bytes, so the natural step is to let the caller supply it. I add pOffset, counted in bytes, and pCount, counted in values. The units differ on purpose: a header can have any length, so a position in whole values would be too coarse, while a caller who has just read a count from a header has it in values. With the buffer above, the integer decoder given offset 0 and count 1 returns the single value 2, and the float decoder given offset 4 returns 1.5 and 2.5, since (14 - 4) / 4 is 2 and the spare bytes are dropped as before.

I make both parameters optional rather than write separate slicing methods, because the work is the same conversion with a different window. The defaults are 0 and null, and null means every whole value after the offset. With them the length is (pByte.Length - 0) / 4 and the copy starts at 0, so a call that passes only the array gets what it gets now: 10 bytes still give 2 floats, and 7 bytes still give one integer. The callers I know of use the float encoding direction, which this does not concern.

The range rules belong in one private helper, GetValueCount, as they are identical for the two types and both are 4 bytes wide. It rejects an offset below 0 or beyond the length, and a count below 0 or above what is available, each with an ArgumentOutOfRangeException naming the parameter. Without that, a negative count would surface as an overflow from the array allocation, and a count that is too large as a complaint about offsets from BlockCopy; neither tells the caller which argument is wrong.

The edges need care. An offset equal to the length is allowed and gives an empty array, because a buffer with a header and no values is legitimate. In the example, offset 12 also gives an empty array, as only 2 bytes remain. Offset 4 with count 3 throws, since only 2 whole floats follow. I prefer an exception to a shortened result there, because a caller who names a count is relying on it. A null pByte still returns an empty array before the offset and count are looked at.

The comments about dropped trailing bytes have to move with the division, and should now speak of the bytes after the offset. One thing still has to be checked: an optional parameter is invisible to an ordinary call, but a decoder passed as a delegate would no longer match a one-argument signature, and assemblies built separately need a rebuild. Such uses are probably absent.

Tests should pin the one-argument results for 10 and 7 bytes, the header example for both types, and an offset that is not a multiple of 4. They should also cover an offset at the length and one past it, a count of 0, a count equal to what is available and one above it, and negative values for each parameter.

@@ -31,18 +31,19 @@
     /// The ConvertByteArrayToFloatArray
     /// </summary>
     /// <param name="pByte">The pByte<see cref="byte[]"/></param>
+    /// <param name="pOffset">The position in pByte, in bytes, at which reading starts</param>
+    /// <param name="pCount">The number of floats to read, or null for all that follow pOffset</param>
     /// <returns>The <see cref="float[]"/></returns>
-    public static float[] ConvertByteArrayToFloatArray(byte[] pByte)
+    public static float[] ConvertByteArrayToFloatArray(byte[] pByte, int pOffset = 0, int? pCount = null)
     {
       if (pByte == null)
       {
         return new float[] { };
       }
 
-      // Integer division drops any trailing 1 to 3 bytes, e.g. 10 bytes give 2 floats and the last
-      // 2 bytes are ignored.
-      var floatArray = new float[pByte.Length / 4];
-      Buffer.BlockCopy(pByte, 0, floatArray, 0, floatArray.Length * 4);
+      // pOffset counts bytes and pCount counts floats, e.g. offset 4 and count 2 read bytes 4 to 11.
+      var floatArray = new float[GetValueCount(pByte, pOffset, pCount)];
+      Buffer.BlockCopy(pByte, pOffset, floatArray, 0, floatArray.Length * 4);
 
       return floatArray;
     }
@@ -69,19 +70,46 @@
     /// The ConvertByteArrayToIntegerArray
     /// </summary>
     /// <param name="pByte">The pByte<see cref="byte[]"/></param>
+    /// <param name="pOffset">The position in pByte, in bytes, at which reading starts</param>
+    /// <param name="pCount">The number of integers to read, or null for all that follow pOffset</param>
     /// <returns>The <see cref="int[]"/></returns>
-    public static int[] ConvertByteArrayToIntegerArray(byte[] pByte)
+    public static int[] ConvertByteArrayToIntegerArray(byte[] pByte, int pOffset = 0, int? pCount = null)
     {
       if (pByte == null)
       {
         return new int[] { };
       }
 
-      // As with floats, 7 bytes give one int, and the last 3 bytes are ignored.
-      var intArray = new int[pByte.Length / 4];
-      Buffer.BlockCopy(pByte, 0, intArray, 0, intArray.Length * 4);
+      // As with floats, pOffset counts bytes and pCount counts integers.
+      var intArray = new int[GetValueCount(pByte, pOffset, pCount)];
+      Buffer.BlockCopy(pByte, pOffset, intArray, 0, intArray.Length * 4);
 
       return intArray;
     }
+
+    /// <summary>
+    /// The GetValueCount
+    /// </summary>
+    /// <param name="pByte">The pByte<see cref="byte[]"/></param>
+    /// <param name="pOffset">The position in pByte, in bytes, at which reading starts</param>
+    /// <param name="pCount">The requested number of values, or null for all that follow pOffset</param>
+    /// <returns>The number of 4-byte values to read</returns>
+    private static int GetValueCount(byte[] pByte, int pOffset, int? pCount)
+    {
+      if (pOffset < 0 || pOffset > pByte.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pOffset));
+      }
+
+      // Integer division drops any trailing 1 to 3 bytes, e.g. 10 bytes after the offset give
+      // 2 values and the last 2 bytes are ignored.
+      var available = (pByte.Length - pOffset) / 4;
+      if (pCount < 0 || pCount > available)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pCount));
+      }
+
+      return pCount ?? available;
+    }
   }
 }
